Building the review list after a page loads is harder to follow than it needs to be. It checks again for reviews it already has, takes several steps to drop the old load-more cell, and spells out the end of a load twice, once with a new list and once without. Simplify this so each rule is stated once, with the cells shown and the load state unchanged.

The cell-building code says several things more than once. On a reset it asks whether response.Reviews has a count above zero before adding the sort and breakdown cells, yet the foreach just after the branch walks response.Reviews with no guard at all. That only makes sense if the reviews are already known to be there, and the comment on the closing main-thread call agrees: the path that falls through to it is the one for an empty or null response. So the inner check is probably always true, and the two header cells can be added directly.

The append branch is wordier still. It copies ListItems if it has any entries, asks whether a LoadMoreCellViewModel exists, searches for the first one, checks that result for null and then removes it. Filtering while copying says the same in one expression. Take a list of sort, breakdown, ten reviews and a load-more cell, and a final page of five reviews. Today thirteen cells are copied, one is removed and five are added, giving seventeen. With the filter twelve are copied and five added, again seventeen in the same order. An empty ListItems contributes nothing either way, and a null one still needs its guard, which moves into the else if. The one theoretical difference is a list holding two load-more cells: the present code drops the first, the filter drops both. Each pass adds at most one, so that should not arise, and the existing comment already promises that only one stays.

The end of a load is also written twice. Both main-thread calls clear ShowLoadingAnimation and IsBusy; the first also swaps in the new list and then returns. If a further step is ever needed when a load ends, it has to go into both, and forgetting one would leave one kind of response behaving differently. I want a single call that swaps the list only when there are cells to show. The items list is empty exactly when the response brought no reviews, because every review adds a cell, so items.Count is a sufficient test and no extra flag is needed.

I considered swapping the list in its own main-thread call and letting the shared one clear the flags. That would be shorter, but it would open a gap in which the view has the new list while IsBusy is still true, and a request for more items arriving then would probably be turned away. Keeping the assignment and both flags in one callback, in the present order, avoids that.

A test should pin down three cases: a reset page gives sort, breakdown, then reviews; an appended page keeps the earlier cells in order with at most one load-more cell, at the end; and a null or empty response leaves the same ListItems instance in place while both flags become false. The last matters most, since without the count check a null response would replace the list with an empty one.

@@ -122,28 +122,16 @@
                     // the reviews.
                     if (resetCollection)
                     {
-                        if (response.Reviews?.Count() > 0)
-                        {
-                            items.Add(new ReviewSortCellViewModel(SortReviews, response));
-                            items.Add(new ReviewBreakdownCellViewModel(FilterByRating,
-                                response.StarRecommendedRatingSnapshot));
-                        }
+                        items.Add(new ReviewSortCellViewModel(SortReviews, response));
+                        items.Add(new ReviewBreakdownCellViewModel(FilterByRating,
+                            response.StarRecommendedRatingSnapshot));
                     }
-                    else
+                    else if (ListItems != null)
                     {
                         // Appending copies the current cells and drops the trailing load-more
                         // cell, so the new reviews follow the old ones and only one load-more cell
                         // stays at the end.
-                        if (ListItems?.Count() > 0)
-                        {
-                            items.AddRange(ListItems);
-                        }
-                        if (items.Exists(vm => vm is LoadMoreCellViewModel))
-                        {
-                            var remove = items.Where(vm => vm is LoadMoreCellViewModel).FirstOrDefault();
-                            if(remove!=null)
-                            items.Remove(remove);
-                        }
+                        items.AddRange(ListItems.Where(vm => !(vm is LoadMoreCellViewModel)));
                     }
 
                     foreach (var review in response.Reviews)
@@ -157,21 +145,17 @@
                     {
                         items.Add(new LoadMoreCellViewModel());
                     }
-
-                    // The list and flags are bound to the view, so they are changed on the main
-                    // thread.
-                    InvokeOnMainThread(() => {
-                        ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
-                        ShowLoadingAnimation = false;
-                        IsBusy = false;
-                    });
-                    return;
                 }
             }
 
-            // An empty or null response leaves the list unchanged and only clears the flags, so a
-            // later load can start.
+            // The list and flags are bound to the view, so they are changed together on the main
+            // thread. An empty or null response adds no items: it leaves the list unchanged and
+            // only clears the flags, so a later load can start.
             InvokeOnMainThread(() => {
+                if (items.Count > 0)
+                {
+                    ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
+                }
                 ShowLoadingAnimation = false;
                 IsBusy = false;
             });
